The clipboard file list can tell a caller only one thing about its contents: the total size, through TotalBytes. Anything preparing a transfer also needs to know how many files and folders are involved, and whether any copied path has disappeared since it was copied. Today those paths are skipped without a trace. The folder walk is also fragile: one subfolder that cannot be opened ends the count for the rest of its parent folder, so the total comes out too low. It cannot be stopped part-way through a very large tree either. I want a single cancellable pass that reports file count, folder count, bytes and missing paths. Unreadable subfolders should be skipped, not end the walk. TotalBytes should keep its signature but report the fuller total.

The hub stores an array of paths, and readers of the array get a clone through Paths. The only question it answers about what lies behind those paths is TotalBytes. That method loops over the clone. It adds FileInfo.Length for plain files, and for folders it calls Directory.EnumerateFiles with SearchOption.AllDirectories, adding the length of each file. Every error is caught and ignored, both per file and per top-level path.

That overload of EnumerateFiles does not ignore inaccessible entries. When the walk reaches a subdirectory it is not allowed to open, the enumerator throws UnauthorizedAccessException. That exception does not come from the inner try around new FileInfo(f).Length. It comes from the foreach itself, so the outer catch takes it and the loop moves on to the next top-level path. Every file the enumerator would have produced after the unreadable subfolder is silently left out. The bytes already counted stay in total, so the result is a partial sum that looks like a real one.

Here is an example. The list holds a file C:\a.txt of 100 bytes and a folder C:\D. C:\D holds x.bin of 50 bytes, a locked subfolder L, and a subfolder S holding z.bin of 30 bytes. Suppose the enumerator opens L before S. The present code returns 150, because it throws on L and never reaches z.bin. What I want is 180, with L skipped. If the enumerator happens to reach S first, the old code gives 180 too, so today the result also depends on directory order.

The second gap is that the method counts only bytes. A remote-transfer session probably wants to show "3 files, 2 folders, 4 MB" before it starts, and it may need the file count to size progress reporting. Today getting that count means walking the tree a second time.

The third gap is staleness. RefreshFromClipboard drops paths that do not exist at copy time, but the list can sit in the hub for a long time afterwards. If a file is deleted later, File.Exists and Directory.Exists both return false in TotalBytes, and the path contributes nothing with no trace. A caller about to send the list should be able to see that one of the entries has gone.

So I want one pass that returns all four numbers: files, folders, bytes and missing top-level paths. I'll put them in a small readonly record struct at namespace level so callers can deconstruct or name the fields. The new method takes an optional CancellationToken, because a recursive walk over a large folder can take a long time and a dialog should be able to abandon it. TotalBytes becomes a one-line wrapper that returns the Bytes part, so its signature and meaning stay the same. Its result can only go up, and only where the old walk stopped early.

For the walk I'll use DirectoryInfo.EnumerateFileSystemInfos with one shared EnumerationOptions held in a static field. It has RecurseSubdirectories = true and IgnoreInaccessible = true, so unreadable subfolders are skipped instead of thrown on. AttributesToSkip is set explicitly to 0. This matters: a default-constructed EnumerationOptions skips hidden and system entries, while the SearchOption overload the code uses today does not. Without that setting the new total would quietly drop hidden files and shrink instead of grow. Walking FileSystemInfos instead of file names serves two purposes. Directories can be counted in the same pass, and each FileInfo already carries the length from the enumeration, so there is no second stat call per file as new FileInfo(f) does now.

I considered keeping EnumerateFiles and wrapping the MoveNext calls by hand to survive the exception. It does not work: once the enumerator throws, it is finished, so the rest of the folder is still lost. The options object is the only way to get the enumerator to skip the bad subfolder and carry on.

Cancellation needs care because of the catch-all blocks. The token is checked before each top-level path and for each enumerated entry. The per-path catch becomes a filtered catch that lets OperationCanceledException through, so a cancelled walk throws to the caller instead of returning a half-finished result that looks complete. The per-file try around fi.Length keeps its bare catch, since nothing inside it can be a cancellation. With the default token nothing is ever cancelled, so TotalBytes still never throws, as before.

Counting rules need to be stated exactly. Folders includes the top-level folders themselves as well as every nested directory the walk reaches. Files includes top-level files and nested files. Missing counts only top-level paths where neither File.Exists nor Directory.Exists is true. Skipped inaccessible subfolders are still counted in Folders, because the enumerator yields them as entries of their parent; only their contents are left out. For the example above, the new pass gives Files 3, Folders 3 (D, L and S, since L itself is still listed as an entry of D even though it cannot be entered), Bytes 180, Missing 0. If C:\a.txt is deleted after the copy, the result becomes Files 2, Folders 3, Bytes 80, Missing 1. Under the present code the same case gives 80 with no sign of the loss, or 50 if L is walked first.

The comments have to follow the code. The header comment says TotalBytes sums sizes from a copy of the array. It should now say that one measuring pass walks such a copy and that TotalBytes returns its byte part. The remark on Paths, that TotalBytes can walk the clone without holding the lock, should name the new pass instead. The Persian summary on TotalBytes stays correct as written.

Tests should pin down these cases. A folder containing a subfolder the process cannot open still has files after it counted, and the byte total matches the readable files. A hidden file inside a copied folder is still included in both the count and the bytes. A path deleted after RefreshFromClipboard shows up as Missing. A token cancelled before the call makes it throw OperationCanceledException rather than return zeros. TotalBytes equals the Bytes field for the same list.

@@ -2,12 +2,17 @@
  * Keeps one process-wide list of copied file and folder paths, guarded by a single lock, and
  * raises Changed when that list is replaced or cleared. RefreshFromClipboard reads the WPF
  * clipboard and builds the new list outside the lock, then swaps it in only when it differs.
- * Readers get a count, a summary or a copy of the array, and TotalBytes sums sizes from such a
- * copy.
+ * Readers get a count, a summary or a copy of the array. Measure walks such a copy once, counting
+ * files, folders and vanished paths and summing sizes; TotalBytes returns the byte part of that.
  */
 using System.IO;
 
 namespace RemoteDesk.Client.Session;
+
+/// <summary>
+/// نتیجهٔ سنجشِ مسیرهای کلیپ‌برد: شمار فایل‌ها، شمار پوشه‌ها، حجم کل و مسیرهای ناموجود.
+/// </summary>
+public readonly record struct ClipboardMeasure(int Files, int Folders, long Bytes, int Missing);
 
 /// <summary>
 /// حافظهٔ مشترکِ مسیرهای کلیپ‌بوردِ فایل.
@@ -18,6 +23,15 @@
     private static readonly object _gate = new();
     private static string[] _paths = [];
     private static DateTime _copiedAt = DateTime.MinValue;
+
+    // Hidden and system entries are kept, as with SearchOption.AllDirectories; unreadable
+    // subfolders are skipped instead of ending the walk of their parent.
+    private static readonly EnumerationOptions _walk = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
 
     public static event Action? Changed;
 
@@ -38,7 +52,7 @@
     }
 
     /// <summary>
-    /// Returns a clone so callers cannot alter the shared array, and TotalBytes can walk it without
+    /// Returns a clone so callers cannot alter the shared array, and Measure can walk it without
     /// holding the lock.
     /// </summary>
     public static string[] Paths { get { lock (_gate) return (string[])_paths.Clone(); } }
@@ -93,22 +107,47 @@
     }
 
     /// <summary>
+    /// سنجشِ مسیرها در یک گذر: فایل‌ها، پوشه‌ها (بازگشتی) و حجم کل.
+    /// Folders counts the copied folders and every subfolder reached; Missing counts stored paths
+    /// that no longer exist. Cancellation throws OperationCanceledException.
+    /// </summary>
+    public static ClipboardMeasure Measure(CancellationToken ct = default)
+    {
+        int files = 0, folders = 0, missing = 0;
+        long bytes = 0;
+        foreach (var p in Paths)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                if (File.Exists(p))
+                {
+                    files++;
+                    bytes += new FileInfo(p).Length;
+                }
+                else if (Directory.Exists(p))
+                {
+                    folders++;
+                    foreach (var e in new DirectoryInfo(p).EnumerateFileSystemInfos("*", _walk))
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        if (e is FileInfo fi)
+                        {
+                            files++;
+                            try { bytes += fi.Length; } catch { }
+                        }
+                        else folders++;
+                    }
+                }
+                else missing++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException) { }
+        }
+        return new ClipboardMeasure(files, folders, bytes, missing);
+    }
+
+    /// <summary>
     /// حجم کلی (پوشه‌ها به‌صورت بازگشتی شمرده می‌شوند).
     /// </summary>
-    public static long TotalBytes()
-    {
-        long total = 0;
-        foreach (var p in Paths)
-        {
-            try
-            {
-                if (File.Exists(p)) total += new FileInfo(p).Length;
-                else if (Directory.Exists(p))
-                    foreach (var f in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories))
-                        try { total += new FileInfo(f).Length; } catch { }
-            }
-            catch { }
-        }
-        return total;
-    }
+    public static long TotalBytes() => Measure().Bytes;
 }
